The placeholder scenes build each object with its components already attached, and only afterwards put it under its parent and give it its tag. So any component that looks at its own tag, at its parent, or searches by tag while it wakes finds the object untagged and at the top level. A loaded scene never behaves that way. Each object should be placed and tagged before its components wake up.

Every object in these placeholder scenes goes through `Obj`. Today it calls `new GameObject(name, components)` and only then sets `go.transform.parent` and `go.tag`. In Unity, and probably in the engine host that stands in for it, a component added to an active object is created and wakes during that constructor call. So every component handed to `Obj` runs its first callbacks on an object with no parent and the default tag. The parent and tag that `Obj` was asked for arrive only afterwards.

This matters because the tags are part of what the game looks up. Take `Obj("GameManagers", managers, "GameManagers", typeof(RR_GameManager), typeof(Garage), ...)` in `Startup`. While `RR_GameManager`, `Garage` and the others wake, `gameObject.tag` is still the default rather than "GameManagers", and `transform.parent` is null rather than the Managers object. Any of them that finds the game managers by tag, or reaches its manager through its parent, during that first call probably gets nothing. Once `Obj` has returned, the same lookup would succeed. The garage scene's `Obj("GameSoundManager", root, "GameSoundManager", typeof(RR_SoundsManager))` and the level scenes' vehicle and event objects have the same gap. In a real scene the tag and the hierarchy are part of the serialized data and are always in place before any component wakes.

The fix belongs in `Obj` and nowhere else. It should create the bare object with `new GameObject(name)`, attach it to the parent, set the tag, and then add each requested type with `AddComponent(Type)`, which is the non-generic form of the `AddComponent` calls the scenes already make. The components are still added in the order the caller lists them, so any wake-up order among siblings stays as it is.

I could also build a whole hierarchy inactive and switch it on at the end, which would come closer to a scene load. That would rest on activation support in the host that I haven't checked, and it would change every scene builder instead of the one helper they all share. Placing and tagging first fixes the concrete mismatch with the least risk.

Callers keep the same signature and get the same object back, with the same name, parent, tag and components in the same order. A call with no component types, such as `Obj("Sky", root, null)` or `Obj("RaceEvents", root)`, passes an empty array, so the loop does nothing and the result is the bare object as before. The `empty_scene` registration and the `AddComponent<RR_OffgameSoundsManager>()` call in `Startup` add their components after `Obj` returns, so they already saw a finished object and are unaffected. The comment above `Obj` needs to say that the components come last and why, or the next person may fold them back into the constructor.

A test should create an object through `Obj` with a parent, a tag and a component that records `gameObject.tag` and `transform.parent` in its `Awake`. Today it would record the default tag and a null parent. Afterwards it should record the requested tag and the parent's transform. The test should also check that the component order on the object matches the order of the arguments.

@@ -18,14 +18,18 @@
         EngineHost.RegisterScene("empty_scene", () => Obj("LevelRoot", null).AddComponent<LevelRoot>());
     }
 
-    // A new object under the parent, with its tag and components.
+    // A new object under the parent, with its tag, and then its components, in the order given.
+    // The components come last so that they wake up on an object already placed and tagged,
+    // as they would in a loaded scene; built in the constructor they would see no parent and no tag.
     static GameObject Obj(string name, GameObject parent, string tag = null, params Type[] components)
     {
-        GameObject go = new GameObject(name, components);
+        GameObject go = new GameObject(name);
         if (parent != null)
             go.transform.parent = parent.transform;
         if (tag != null)
             go.tag = tag;
+        foreach (Type component in components)
+            go.AddComponent(component);
         return go;
     }
 
